The navigation bar is shown in PageIndex order, but inserting or removing a tab works from raw list order. When the two differ, as after appending a tab or assigning the whole list, taking one tab out or putting one in silently rearranges the others. Inserting and removing should leave the remaining tabs in the order the user sees.

Rearranging tabs is also awkward: nothing moves an existing tab, so callers must remove and re-insert it. Let callers find a tab's shown position, move it to a given position, or shift it one place either way.

The bar has two notions of order. One is the order of the backing list, barItems; the other is the PageIndex each item carries. CreateControl sorts with OrderBy on PageIndex before it emits anything, so PageIndex is what a user sees. Insert and Remove, however, finish by walking the list and writing each item's list position into its PageIndex. If both orders agree, that is harmless. If they disagree, the renumbering replaces the shown order with the list order, and tabs nobody touched change places.

Disagreement is easy to reach. The comment on the field says the designer setter can replace the list outright, without renumbering, so an assigned list can hold its items in any order. Add is documented as appending to the end without touching PageIndex. If a bar holds A, B and C at 0, 1 and 2 and X is added with PageIndex 0, the list is A, B, C, X but the bar shows A, X, B, C, because the sort is stable and X ties with A.

Removal shows the fault most plainly. Take a list of C with 2, A with 0 and B with 1, which is shown as A, B, C. Remove(B) leaves C and A in the list, then gives C index 0 and A index 1, so the bar now reads C, A. The caller asks for one tab to go and gets the other two swapped. With the list put into PageIndex order before numbering, A gets 0, C gets 1, and the bar reads A, C.

Insert has the same trouble, and its own doc comment admits that it relies on the list already following PageIndex order. With B at 1 stored before A at 0, the bar shows A, B. Insert(0, X) looks for the first item whose PageIndex is above 0, finds B at the head of the list and puts X in front of it. The renumbered bar is X, B, A. Once the list is sorted first, B is still the item found, but it sits at position 1, and the result is A, X, B. That is what the documented rule means when it is applied to the order on screen.

One option is to make the setter sort or renumber whatever it is given. I prefer not to: the property carries CollectionProperty, so the metadata loader probably goes through it, and rewriting indexes during loading could alter saved definitions merely by opening them. It also would not help with Add. Normalising at the point where an operation is about to renumber covers both sources and leaves assignment exactly as it is.

Another option is to leave the list alone and only write PageIndex in shown order. That would keep the display right, but the present code guarantees that after Insert or Remove an item's PageIndex equals its position in the list. Other code probably indexes into BarItems on that basis, so I keep the guarantee by reordering the list as well. It has to stay the same list object, since a caller may be holding the reference it got from BarItems. So I clear and refill it instead of pointing the field at a new list.

The sort must be stable. Several tabs sharing an index, for instance all left at 0, are shown in list order today because OrderBy keeps ties in place. List.Sort gives no such promise, so it would introduce a new way of shuffling tabs. I put the OrderBy in one private method and use it for rendering as well as for normalising, so the two cannot drift apart. When every index is at least as large as the one before it, the list is already in shown order and I leave it untouched.

That last point also protects ordinary callers. For a list already in PageIndex order, ties included, Insert chooses the same place and Remove assigns the same numbers as now. Removing an item that is not in the list still renumbers, as the present comment says it does; the difference is that a list that is out of order now takes its numbers from the shown order. Remove also still drops the item before anything is sorted, so which entry is taken out does not change.

The second gap is moving a tab. Removing and inserting again works, but the index given to Insert is not a destination. With A, B, C and D at 0 to 3, sending D to position 1 by Remove(D) and then Insert(1, D) lands it before C, giving A, B, D, C, so D is at position 2. The caller has to know to pass 0 instead. I don't want to change what Insert's index means, because existing calls depend on it, so moving deserves its own operation with a plain zero-based position.

MoveTo takes the item and the position it should end up at. In the same example MoveTo(D, 1) takes D out of position 3, puts it back at 1 and renumbers, giving A, D, B, C with indexes 0 to 3. It returns true when the shown order changes. An item that is not on the bar, or is already at the requested position, returns false and leaves both the list and the indexes alone, so a caller can tell whether there is anything to redraw.

For positions outside the bar I considered throwing, but Insert accepts any index already: a very large one goes to the end and a negative one to the front, since indexes normally start at 0. Clamping MoveTo to the first and last position follows the same habit. It also makes the one-step moves simple: MoveToPrevious and MoveToNext ask for the position next to the current one, and at either edge the clamped target equals the current position, so they return false. For an absent item GetPosition gives -1, and MoveTo finds it absent again and returns false too.

GetPosition is public because a caller offering move commands needs to know where a tab stands, and reading PageIndex is not reliable after an Add or an assignment. In the A, X, B, C example X carries 0 but is shown second, and GetPosition gives 1. It works on a sorted copy and so changes nothing. Positions count every item on the bar, including ones that CreateControl leaves out at runtime for not being visible on the bill. That fits the designer, where every item is emitted.

No new metadata property is involved, and the way CreateControl filters and emits items is unchanged. Only the comments that describe ordering need to catch up: the header, the field, Add, Insert, Remove and BarItems. Add keeps its behaviour of not touching PageIndex. I do not make it renumber, because that would move appended tabs that are deliberately given an index.

Tests should pin down Insert and Remove on a list whose order disagrees with PageIndex, with the values above, and on one already in order, to show that the result there is unchanged. Tied indexes need a case, because that is where an unstable sort would slip in. For moving, I would cover both directions, positions below 0 and past the end, an absent item, and a move to the current position leaving the indexes alone. One more check should hold on to the list from BarItems across a Remove and confirm that it is still the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a mobile navigation bar that owns a list of item appearances and renders them as a single
- * JSON control. Add, Insert and Remove skip items that are already present. Insert and Remove also
- * renumber every item's PageIndex to its list position, so the indexes run 0..n-1. CreateControl
+ * JSON control. Add and Insert skip items that are already present. The bar is shown in PageIndex
+ * order. Insert, Remove and the Move methods put the list into that order and then renumber every
+ * item's PageIndex to its list position, so the indexes run 0..n-1. CreateControl
  * emits the items sorted by PageIndex and skips items that are not visible on the bill, unless the
  * designer is running. It then adds each of the four tab colours only when that colour is set.
  */
@@ -26,7 +27,8 @@
         #region Fields
         /// <summary>
         /// This is the backing list behind BarItems. The designer setter can replace it outright,
-        /// without the duplicate check or the renumbering.
+        /// without the duplicate check or the renumbering, so the list order can differ from the
+        /// PageIndex order that the bar is shown in. SortBarItems brings the two together.
         /// </summary>
         private List<NavigationBarItemAppearance> barItems = new List<NavigationBarItemAppearance>();
         #endregion Fields
@@ -77,7 +79,8 @@
         #region Methods
         /// <summary>
         /// Add appends to the end and does not touch PageIndex, so a newly added item keeps its
-        /// existing index until Insert or Remove renumbers the list.
+        /// existing index, and is shown where that index puts it. Insert, Remove and the Move
+        /// methods keep that shown place when they renumber the list.
         /// </summary>
         public void Add(NavigationBarItemAppearance barItem)
         {
@@ -89,12 +92,15 @@
 
         /// <summary>
         /// Insert places the new item before the first item whose PageIndex is greater than index.
-        /// This relies on the list order already following PageIndex order.
+        /// The list is put into PageIndex order first, so the items already on the bar keep the
+        /// order they are shown in.
         /// </summary>
         public void Insert(int index, NavigationBarItemAppearance barItem)
         {
             if (!barItems.Contains(barItem))
             {
+                SortBarItems();
+
                 // The position defaults to the end of the list. For example, with PageIndex values
                 // 0,1,2 and index 1, the scan stops at the item holding 2, so the new item goes to
                 // position 2.
@@ -112,30 +118,113 @@
                 }
                 barItems.Insert(instertPos, barItem);
 
-                // Every item is renumbered to its position. Continuing the example, the indexes
-                // become 0,1,2,3 and the inserted item holds 2.
-                for (int i = 0; i < barItems.Count; i++)
-                {
-                    NavigationBarItemAppearance nbItem = barItems[i];
-                    nbItem.PageIndex = i;
-                }
+                // Continuing the example, the indexes become 0,1,2,3 and the inserted item holds 2.
+                RenumberBarItems();
             }
         }
 
         public void Remove(NavigationBarItemAppearance barItem)
         {
-            // Removing an item that is not in the list leaves the list as it is. The renumbering
-            // below still runs either way. Removing the middle item of 0,1,2 leaves 0,1.
+            // The sorting and renumbering run even when the item is not in the list. The remaining
+            // items keep the order they are shown in. Removing the middle item of 0,1,2 leaves 0,1.
             barItems.Remove(barItem);
+            SortBarItems();
+            RenumberBarItems();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position at which the item is shown among all items of the bar,
+        /// or -1 when it is not on the bar. Nothing is reordered or renumbered.
+        /// </summary>
+        public int GetPosition(NavigationBarItemAppearance barItem)
+        {
+            return OrderByPageIndex().ToList().IndexOf(barItem);
+        }
+
+        /// <summary>
+        /// Moves an item of the bar so that it ends up at the given zero-based position. A position
+        /// outside the bar means the nearest end. Returns false, and changes nothing, when the item
+        /// is not on the bar or is already at that position.
+        /// </summary>
+        public bool MoveTo(NavigationBarItemAppearance barItem, int position)
+        {
+            int fromPos = GetPosition(barItem);
+            int toPos = Math.Max(0, Math.Min(position, barItems.Count - 1));
+            if (fromPos < 0 || fromPos == toPos)
+            {
+                return false;
+            }
+
+            // Once the list is sorted, fromPos is also the item's position in the list.
+            SortBarItems();
+            NavigationBarItemAppearance movedItem = barItems[fromPos];
+            barItems.RemoveAt(fromPos);
+            barItems.Insert(toPos, movedItem);
+            RenumberBarItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the start. Returns false when it cannot move.
+        /// </summary>
+        public bool MoveToPrevious(NavigationBarItemAppearance barItem)
+        {
+            return MoveTo(barItem, GetPosition(barItem) - 1);
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the end. Returns false when it cannot move.
+        /// </summary>
+        public bool MoveToNext(NavigationBarItemAppearance barItem)
+        {
+            return MoveTo(barItem, GetPosition(barItem) + 1);
+        }
+
+        /// <summary>
+        /// The order the bar is shown in. OrderBy is stable, so items that share an index keep
+        /// their list order.
+        /// </summary>
+        private IEnumerable<NavigationBarItemAppearance> OrderByPageIndex()
+        {
+            return barItems.OrderBy(barItem => barItem.PageIndex);
+        }
+
+        /// <summary>
+        /// Puts the list into the shown order. The same list object is refilled, because callers
+        /// can hold it through BarItems, and a list already in order is not touched.
+        /// </summary>
+        private void SortBarItems()
+        {
+            bool inOrder = true;
+            for (int i = 1; i < barItems.Count && inOrder; i++)
+            {
+                inOrder = barItems[i - 1].PageIndex <= barItems[i].PageIndex;
+            }
+            if (!inOrder)
+            {
+                List<NavigationBarItemAppearance> sortedItems = OrderByPageIndex().ToList();
+                barItems.Clear();
+                barItems.AddRange(sortedItems);
+            }
+        }
+
+        /// <summary>
+        /// Sets every item's PageIndex to its list position.
+        /// </summary>
+        private void RenumberBarItems()
+        {
             for (int i = 0; i < barItems.Count; i++)
             {
-                NavigationBarItemAppearance nbItem = barItems[i];
-                nbItem.PageIndex = i;
+                barItems[i].PageIndex = i;
             }
         }
         #endregion Methods
 
         #region 设计器方法
+        /// <summary>
+        /// An assigned list is kept as it is. Its items can be in any order, since PageIndex
+        /// decides where each one is shown.
+        /// </summary>
         [CollectionProperty]
         public List<NavigationBarItemAppearance> BarItems { get { return barItems; } set { barItems = value; } }
         #endregion
@@ -152,9 +241,8 @@
             json.Put("enableTabScroll", "true");
             var items = new JSONArray();
             json.Put("items", items);
-            // Items are emitted in PageIndex order, not list order. OrderBy is stable, so items
-            // that share an index keep their list order.
-            var navigationBarItems = barItems.OrderBy(barItem => barItem.PageIndex);
+            // Items are emitted in PageIndex order, not list order.
+            var navigationBarItems = OrderByPageIndex();
             foreach (NavigationBarItemAppearance navigationBarItem in navigationBarItems)
             {
                 // At runtime, items not visible on the bill are dropped, while in the designer
